Nothing maps a MediaProfile to its matching 1x rate constant in Speed1xKB, or says whether a profile is CD, DVD or Blu-ray. Each caller has to sort the scattered profile values itself to turn a KB/s rate into a speed multiple. Those values include 0xF001 and the DVD+ codes, and it is easy to get wrong. The enums should answer both questions directly.

Speed1xKB holds three constants: CD, DVD and BD. Its only guidance is that dividing a rate by one of them gives the speed multiple. It does not say how to choose the right one. MediaProfile carries the current medium, but its values are not grouped by family. CD sits at 0x08 to 0x0A. DVD runs 0x10 to 0x16 and then jumps to 0x1A, 0x1B, 0x2A and 0x2B. Blu-ray is 0x40 to 0x43, with BdRSrmPow off at 0xF001. Unknown is 0xffff. Any caller that wants a multiple has to rebuild this grouping, and a plain range check quietly gets BdRSrmPow wrong.

I want family checks that live next to MediaProfile, and a rate lookup on Speed1xKB that uses them. An enum cannot carry methods, so the checks go in a static extension class after the enum. The lookup is a static method beside the constants it returns. One shortcut for DVD would be the range DvdRom to DvdPlusRDL. I reject it, because that range would also claim undefined values such as 0x17 or 0x20 as DVD. So DVD membership lists the seven contiguous sequential profiles as one range and the four plus profiles one by one. The CD range 0x08 to 0x0A and the Blu-ray range 0x40 to 0x43 contain only defined members, so ranges are safe there. BdRSrmPow is added to the Blu-ray check explicitly.

For a profile outside all three families the lookup returns 0 rather than throwing. This covers NoCurrentProfile, Unknown and any undefined value cast to MediaProfile. Having no disc present is a normal state, and a 0 is an easy sentinel for a caller to test before dividing. Nothing existing changes: the constants keep their values and every MediaProfile member keeps its number.

Some examples of the new lookup:
- DvdPlusR (0x1B) gives 1385, so a reported 2770 KB/s reads as 2x.
- BdRSrmPow (0xF001) gives 4496 even though it sits far from 0x40 to 0x43.
- CdRw gives 176.4.
- Unknown and NoCurrentProfile give 0.
- Today none of these exists, and each caller must hard-code the choice.

A test should loop over every defined MediaProfile and check that exactly one family check is true for each, apart from Unknown and NoCurrentProfile. It should also check that BdRSrmPow maps to BD and that (MediaProfile)0x20 gives 0.

@@ -660,6 +660,18 @@
         /// </summary>
         public const double DVD = 1385;
         public const double BD  = 4496;
+
+        /// <summary>
+        /// Returns the 1x rate for the media family of profile, or 0 for NoCurrentProfile, Unknown
+        /// and any value that is not a CD, DVD or BD profile.
+        /// </summary>
+        public static double ForProfile(MediaProfile profile)
+        {
+            if (profile.IsCd()) return CD;
+            if (profile.IsDvd()) return DVD;
+            if (profile.IsBd()) return BD;
+            return 0;
+        }
     }
 
     public enum SessionType
@@ -782,6 +794,29 @@
         /// </summary>
         BdRe = 0x0043           // Blu-ray Rewritable, able to support a 20 Mbps data transfer rate.
    }
+
+    /// <summary>
+    /// Media family checks for MediaProfile. Only defined profiles belong to a family.
+    /// </summary>
+    public static class MediaProfileExtensions
+    {
+        public static bool IsCd(this MediaProfile profile)
+        {
+            return profile >= MediaProfile.CdRom && profile <= MediaProfile.CdRw;
+        }
+
+        public static bool IsDvd(this MediaProfile profile)
+        {
+            return (profile >= MediaProfile.DvdRom && profile <= MediaProfile.DvdMinusRDLJump) ||
+                   profile == MediaProfile.DvdPlusRw || profile == MediaProfile.DvdPlusR ||
+                   profile == MediaProfile.DvdPlusRwDL || profile == MediaProfile.DvdPlusRDL;
+        }
+
+        public static bool IsBd(this MediaProfile profile)
+        {
+            return (profile >= MediaProfile.BdRom && profile <= MediaProfile.BdRe) || profile == MediaProfile.BdRSrmPow;
+        }
+    }
 
     /// <summary>
     /// Format types.
